The search page and calendar tests only check a handful of spots. The search test covers one non-empty segment followed by an empty one. It never checks that results from later segments keep their order, that exactly one loader row stays at the end, or what happens when the very first segment is empty. The calendar test looks at three days' dots, two days' enabled state and the first day's grid position. A wrong row wrap or a wrong cap on some other day would pass unnoticed. Both widgets should be covered across whole segment sequences and whole months.

Today the search test builds a `Search` page, opens it, and feeds it one segment of two items followed by an empty segment. It checks the request count, the segment numbers and the row counts. That pins down the start and the end of paging but not the middle. Once a second non-empty segment arrives, the page has to append the new results after the old ones and move the loader row to the end again. Nothing checks that the loader is not duplicated, or that earlier results are neither dropped nor reordered. A page that replaced its items with each segment would still give the three rows the test expects after the first segment.

The start of paging has a gap too. The test always hands over a non-empty first segment. The comment there already states the rule that an empty segment removes the loader and ends paging. A search that finds nothing at all is the most common case where that rule matters for a user, and nothing exercises it.

The calendar test is similar. It gathers the day cells from `CalendarGrid`, asserts their count equals the month's length, and then samples a few of them. Day 24 is checked for the dot cap of 3, days 20 and 21 for 1 and 0 dots, and days 9 and 10 for the enabled boundary. Only day 1 has its column checked, against `((int)Month.DayOfWeek + 6) % 7`, and only its row, against 1. The wrap from Sunday to the next row is never checked. Neither is the rule that every day from the first enabled one onward is enabled and every earlier one disabled. So a layout bug that puts day 8 on the same row as day 1 would go unnoticed.

For the search side I add two tests and keep the existing one untouched. The first feeds a segment of two results, scrolls to the end, and feeds a segment of three. It then asserts several things: the non-loader rows equal the two lists concatenated, by reference and in order; there are six rows; exactly one of them is a loader; and that loader is last. A further scroll must then ask for segment 2, giving three requests in all. I also assert that every request carries the same query as the first. The page offers no way to change the query here, so it must not drift between segments. The second test opens the page and feeds an empty first segment. It asserts the list is empty and that no request beyond the first was made. I deliberately do not scroll in that test, because the scroll helper reads `Rows.Last()`, which would throw on an empty list.

To write those assertions without repeating casts, the `Search` subclass gets a `Results` view of the rows that drops the loader. A small static helper builds a segment of a given number of fresh `Item`s. `Item` has no equality of its own, so the default equality used by `Assert.Equal` on the sequences is reference identity. That is exactly what I want: the same objects, in the same order. I keep the `Rows` property as it is, because the existing test and the scroll helper depend on it.

For the calendar I move the day-cell lookup into a static helper so that both calendar tests find cells the same way. The comment explaining the filter moves with it. I also pull the dot rule out of the override into a static `DotsAsked`, which `NumberOfDots` now calls. The new test can then compute the expected count for any date without restating "day 24 asks for 5, day 20 for 1". The cap becomes a named constant with the value 3, matching what the existing assertion on day 24 expects. That assertion now uses the constant, and the check itself is unchanged.

The new calendar test walks every day of the month. For day d it expects column `(offset + d - 1) % 7` and row `1 + (offset + d - 1) / 7`, where offset is the existing Monday-first column of day 1. The row base of 1 comes from the existing assertion on day 1. It expects the button to be enabled exactly when d is 10 or more. The constructor passes `Month.AddDays(9)`, which is the 10th, as the first enabled day. It also expects the dot layout's child count to equal `Math.Min(DotsAsked(date), MaxDots)`.

Take a month whose first day falls on a Wednesday. The offset is (3 + 6) % 7 = 2. Day 1 goes to column 2, row 1, which is what the old test already checked. Day 5 is a Sunday: column (2 + 4) % 7 = 6, row 1 + 6 / 7 = 1. Day 6 is the next Monday: column (2 + 5) % 7 = 0, row 1 + 7 / 7 = 2. The old lines say nothing about days 5 and 6. The new loop fails if the grid does not wrap there. For dots, day 24 gives min(5, 3) = 3 and day 20 gives min(1, 3) = 1. Every other day gives 0, so a cell showing stray dots on, say, day 3 is now caught.

One edge case is a month that starts on a Monday, such as a 28-day February. That fills exactly four rows and the last day sits in column 6 of row 4. The formula handles it without special cases. Another is the assumption that the day cells come out of `CalendarGrid.Children` in day order. The existing test already relies on it by indexing `days[d - 1]`, so the helper adds no new assumption. It is probably how the widget adds them.

I chose not to add a second calendar subclass with a different first enabled day. The constructor's date might also decide which month is shown, and a date in another month would make the expected grid unclear. The enabled boundary inside the current month is already well defined by `Month.AddDays(9)`. The loop now checks that boundary on every day rather than only on days 9 and 10.

No existing assertion is dropped or loosened. The first search test is left as it is. The calendar test keeps all its checks and now finds its cells and its cap through the shared helper and constant. The new tests run on the UI thread through `Boot.OnMain` like the others. They call only what the file already calls: `SendAppearing`, `AddNewItems`, `NewSearchRequest`, `SendCellAppearing`, `Grid.GetRow` and `Grid.GetColumn`, plus the standard LINQ and xUnit assertions.

@@ -23,6 +23,11 @@
 		/// </summary>
 		sealed class Item : ISearchableItem { public bool IsLoader => false; }
 
+		/// <summary>
+		/// A segment of <paramref name="count"/> fresh result rows.
+		/// </summary>
+		static List<ISearchableItem> Segment(int count) => Enumerable.Range(0, count).Select(_ => (ISearchableItem)new Item()).ToList();
+
 		sealed class Selector : SearchDataTemplateSelector
 		{
 			protected override DataTemplate GetLoaderDataTemplate(ISearchableItem i, BindableObject c) => new DataTemplate(typeof(TextCell));
@@ -38,6 +43,10 @@
 			/// Rows copies the list's current items, including the loader row.
 			/// </summary>
 			public IList<object> Rows => List.ItemsSource.Cast<object>().ToList();
+			/// <summary>
+			/// Results copies the list's current items without the loader row.
+			/// </summary>
+			public IList<object> Results => Rows.Where(r => !((ISearchableItem)r).IsLoader).ToList();
 			/// <summary>The list shows its last row, as scrolling to the end does.</summary>
 			public void ScrollToEnd() => List.SendCellAppearing(new TextCell { BindingContext = Rows.Last() });
 		}
@@ -75,8 +84,67 @@
 			});
 		}
 
+		[Fact]
+		public void SearchPageAppendsEachSegmentAfterTheEarlierOnes()
+		{
+			Boot.OnMain(() =>
+			{
+				var page = new Search();
+				var requests = new List<NewSearchEventArgs>();
+				page.NewSearchRequest += (s, e) => requests.Add(e);
+				page.SendAppearing();
+				var first = Segment(2);
+				var second = Segment(3);
+				page.AddNewItems(first);
+				page.ScrollToEnd();
+				Assert.Equal(2, requests.Count);
+				page.AddNewItems(second);
+				// The results keep their order across segments, and a single loader row stays last.
+				Assert.Equal(first.Concat(second).Cast<object>(), page.Results);
+				Assert.Equal(6, page.Rows.Count);
+				Assert.Single(page.Rows, r => ((ISearchableItem)r).IsLoader);
+				Assert.True(((ISearchableItem)page.Rows.Last()).IsLoader);
+				page.ScrollToEnd();
+				Assert.Equal(3, requests.Count);
+				Assert.Equal(2, requests[2].Segment);
+				// Every later request keeps the query of the first one.
+				Assert.All(requests, r => Assert.Equal(requests[0].Query, r.Query));
+			});
+		}
+
+		[Fact]
+		public void SearchPageWithAnEmptyFirstSegmentShowsNoRows()
+		{
+			Boot.OnMain(() =>
+			{
+				var page = new Search();
+				var requests = new List<NewSearchEventArgs>();
+				page.NewSearchRequest += (s, e) => requests.Add(e);
+				page.SendAppearing();
+				page.AddNewItems(Segment(0));
+				// No result arrived, so neither results nor a loader row are listed and paging stops.
+				Assert.Empty(page.Rows);
+				Assert.Single(requests);
+			});
+		}
+
 		static readonly DateTime Month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+		/// <summary>The most dots a day cell shows, MaxDotForDay in the widget.</summary>
+		const int MaxDots = 3;
+
+		/// <summary>
+		/// Day 24 asks for 5 dots to show that the grid caps them, day 20 asks for one, and
+		/// every other day for none.
+		/// </summary>
+		static int DotsAsked(DateTime date) => date.Day == 24 ? 5 : date.Day == 20 ? 1 : 0;
+
+		/// <summary>
+		/// Day cells are the StackLayouts whose first child is a GridButton, in day order. Other
+		/// grid children are left out, so the count equals the month's length.
+		/// </summary>
+		static List<StackLayout> DayCells(Valsaria.UI.Widgets.CalendarView calendar) => calendar.CalendarGrid.Children.OfType<StackLayout>().Where(c => c.Children.FirstOrDefault() is Valsaria.UI.Widgets.GridButton).ToList();
+
 		sealed class Calendar : Valsaria.UI.Widgets.CalendarView
 		{
 			/// <summary>
@@ -84,10 +152,9 @@
 			/// </summary>
 			public Calendar() : base(Month.AddDays(9)) { }
 			/// <summary>
-			/// Day 24 asks for 5 dots to show that the grid caps them, day 20 asks for one, and
-			/// every other day for none.
-			/// </summary>
-			public override int NumberOfDots(DateTime date) => date.Day == 24 ? 5 : date.Day == 20 ? 1 : 0;
+			/// Each day asks for the dots given by DotsAsked.
+			/// </summary>
+			public override int NumberOfDots(DateTime date) => DotsAsked(date);
 		}
 
 		[Fact]
@@ -96,13 +163,11 @@
 			Boot.OnMain(() =>
 			{
 				var calendar = new Calendar();
-				// Day cells are the StackLayouts whose first child is a GridButton. Other grid
-				// children are left out, so the count equals the month's length.
-				var days = calendar.CalendarGrid.Children.OfType<StackLayout>().Where(c => c.Children.FirstOrDefault() is Valsaria.UI.Widgets.GridButton).ToList();
+				var days = DayCells(calendar);
 				Assert.Equal(DateTime.DaysInMonth(Month.Year, Month.Month), days.Count);
 				GridButton Day(int d) => (GridButton)days[d - 1].Children[0];
 				int Dots(int d) => ((FlexLayout)days[d - 1].Children[1]).Children.Count;
-				Assert.Equal(3, Dots(24)); // capped at MaxDotForDay
+				Assert.Equal(MaxDots, Dots(24)); // capped at MaxDotForDay
 				Assert.Equal(1, Dots(20));
 				Assert.Equal(0, Dots(21));
 				Assert.False(Day(9).IsEnabled);
@@ -114,5 +179,27 @@
 				Assert.Equal(1, Grid.GetRow(days[0]));
 			});
 		}
+
+		[Fact]
+		public void CalendarPlacesEveryDayInWeekRowsAndCapsEveryDotCount()
+		{
+			Boot.OnMain(() =>
+			{
+				var calendar = new Calendar();
+				var days = DayCells(calendar);
+				int offset = ((int)Month.DayOfWeek + 6) % 7;
+				for (int d = 1; d <= days.Count; d++)
+				{
+					var cell = days[d - 1];
+					var date = Month.AddDays(d - 1);
+					// Days run left to right from the first day's column and wrap to a new row
+					// after Sunday; rows start at 1, as for the first day.
+					Assert.Equal((offset + d - 1) % 7, Grid.GetColumn(cell));
+					Assert.Equal(1 + (offset + d - 1) / 7, Grid.GetRow(cell));
+					Assert.Equal(d >= 10, cell.Children[0].IsEnabled);
+					Assert.Equal(Math.Min(DotsAsked(date), MaxDots), ((FlexLayout)cell.Children[1]).Children.Count);
+				}
+			});
+		}
 	}
 }
